The 10000-row limit on the FinalValues table is enforced from a number each service instance remembers, not from the table. When another instance clears the table, an instance that remembers a full one keeps deleting the oldest row before every insert, so freshly saved results vanish one after another. When several instances insert, the table can also grow past the limit and never shrink back. The limit should always reflect what is really stored: no row is dropped while there is room, and an oversized table is brought back to 10000 rows by the next insert.

Insert decides whether to make room by looking at CountInDabase, a nullable int on the instance. It is loaded once with COUNT(*) and from then on only moves when this same instance inserts or deletes. The limit is a property of the table, but the number it is checked against belongs to one object. As soon as two objects work on the same table, that number can be wrong in either direction.

Two objects are the normal case here. The service is registered as transient, the controller calls Delete on the instance it receives, and the process step that saves results calls Insert on its own. How long the inserting instance lives still has to be checked, but it is probably held by something that outlasts a single web request, and the longer it lives the further its count can drift.

The harmful direction is a count that is too high. Say the inserting instance remembers 10000 and the table is then cleared through another instance. The next Insert sees 10000 >= 10000, runs a delete that matches nothing, drops the count to 9999, writes a row and is back at 10000. The Insert after that passes the same check, and this time the lowest id is the row just written, so it is deleted before the new one goes in. The table is stuck at a single row, and every saved result destroys the one before it. Nothing throws, so nobody is told.

The other direction is a count that is too low. Two instances that both load 9000 can each write 1000 rows before either reaches the limit, which leaves 11000 rows. The present code does not recover from that either. A fresh instance that loads 11000 deletes exactly one row and inserts one, so the table stays at 11000 for good.

The smallest repair would be to run COUNT(*) on every Insert and keep the rest. That cures the stale number, but it still removes only one row at a time, so an oversized table would stay oversized unless I also worked out the surplus and passed it to a second statement. Making the count static, or registering the service as a singleton, would only move the memory to another place. It would still miss rows changed by anything outside that process, and the registration is not this class's business.

I prefer to let the database answer the whole question in one statement. The inner query walks the ids from the highest down, skips as many as should be kept and returns the next one; the outer delete removes that row and everything with a lower id. When there are not enough rows the inner query returns nothing, the comparison becomes NULL, and SQLite deletes no rows. There is no separate count and no branch in C# that could disagree with the table, so the field can go entirely.

Making room stays in front of the insert, as it is today, which is why Insert asks to keep MaximumMessagesInDatabase - 1 rows. With ids 1 to 10000 stored, skipping 9999 from the top lands on id 1, that row goes, and the new row brings the table back to 10000. That is the same outcome the present lines give when their count happens to be right. If the insert fails after the trim, 9999 rows remain and a retry deletes nothing more.

For the cleared table the result is now different. The first Insert finds no row beyond the 9999 to keep and simply writes id 1; the second finds one row, deletes nothing and writes id 2. Both results stay. For an oversized table with ids 1 to 10002, skipping 9999 lands on id 3, so ids 1 to 3 are deleted and the new row makes 10000. Under the present lines a fresh instance deletes only id 1 and ends at 10002 again. Anyone with an oversized database will therefore see the surplus oldest rows disappear on the first Insert, which is what the limit promises.

This relies on a lower id meaning an older row. The present delete already assumes that with MIN(id), and the comment in Delete about the AUTOINCREMENT counter supports it: ids climb, and they start again only when the table has been emptied. I keep ordering by id and leave Date out of it, because switching to dates could change which row is dropped.

Concurrent inserts can still interleave. Two instances may both trim to 9999 and then both write, which leaves 10001 rows for a moment. I accept that without a lock or a transaction, since the next Insert measures the table again and removes the extra row. An overshoot that heals itself is a different matter from a drift that never does. The price is a walk over up to 10000 ids per Insert, which should be small because Id is the key and results are probably saved at the pace of a process step.

Delete becomes simpler because it has no number to reset. It clears the rows and the id counter, and every other instance notices on its next Insert without being told. The signatures of Insert and Delete stay as they are, so callers need no change. The class comment describes the count being tracked in memory, so it has to be rewritten along with the code.

Tests should run against a real SQLite database, because the behaviour sits in the SQL. The main one uses two instances: fill the table to 10000 and insert once through the first, clear it through the second, then insert twice through the first and expect two rows. Further cases are 9999 rows, where an Insert must delete nothing; 10000 rows, where only the lowest id goes; and 10002 rows, where one Insert must end at exactly 10000 with the highest ids kept.

@@ -2,8 +2,9 @@
  * Stores final value records in the FinalValues table of a SQLite database and reads them back as
  * CSV text. Each row holds a date, a status and a CSV fragment in FileContent, and every read that
  * returns content puts the fixed CsvHeader line in front of it. Insert limits the table to
- * MaximumMessagesInDatabase rows by deleting the lowest id once the count reaches that limit. The
- * count is loaded with COUNT(*) on the first Insert, then tracked in memory by Insert and Delete.
+ * MaximumMessagesInDatabase rows by deleting the lowest ids before it writes the new row. The limit
+ * is measured against the table on every Insert and no count is kept in memory, so it also holds
+ * when several instances insert into and clear the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,21 @@
     public class FinalValuesServiceDb : IFinalValuesServiceDb
     {
         private readonly IDataAccess DataAccess;
+        /// <summary>
+        /// Upper limit for the rows in the FinalValues table, no matter which instance wrote them.
+        /// </summary>
         private const int MaximumMessagesInDatabase = 10000;
+
         /// <summary>
-        /// Null until the first Insert loads it. After that it changes only through this instance,
-        /// so rows written or removed elsewhere are not reflected.
+        /// The inner query walks the ids from the highest down, skips RowsToKeep of them and returns
+        /// the next one. That row and every row with a lower id are deleted. Ids only climb until
+        /// the table is cleared, so a lower id always means an older row.
+        /// If the table has RowsToKeep rows or fewer, the inner query returns nothing, the
+        /// comparison is NULL and no row is deleted.
         /// </summary>
-        private int? CountInDabase;
+        private const string DeleteOldestStatement =
+            "Delete from FinalValues where Id <= " +
+            "(Select Id from FinalValues order by Id DESC LIMIT 1 OFFSET @RowsToKeep)";
 
         private const string CsvHeader =
             "SequenceId,Date,Step,Status,Serialnumber,AstResultCode,Time,Torque1,Angle1,Torque2,Angle2,Torque3,Angle3,TorqueNok,AngleNok";
@@ -66,19 +76,16 @@
             return CsvHeader + Environment.NewLine + content;
         }
 
+        /// <summary>
+        /// Stores one record and drops the oldest rows if the table would otherwise exceed
+        /// MaximumMessagesInDatabase. A table that is already over the limit is brought back to it
+        /// by a single call.
+        /// </summary>
         public async Task Insert(FinalValuesDb finalValuesDb)
         {
-            if (!CountInDabase.HasValue)
-                CountInDabase = DataAccess.FirstOrDefault<int>("Select COUNT(*) from FinalValues");
-
-            // Example: with a cached count of 10000, the row with the lowest id is deleted and the
-            // count drops to 9999. The insert below then brings it back to 10000.
-            if (CountInDabase.Value >= MaximumMessagesInDatabase)
-            {
-                DataAccess.Execute(
-                    "Delete from FInalValues where ID = (Select MIN(id) from FinalValues)");
-                CountInDabase = CountInDabase - 1;
-            }
+            // Example: with 10000 rows stored, the row with the lowest id is deleted and 9999 stay.
+            // The insert below then brings the table back to 10000.
+            DeleteOldestRows(MaximumMessagesInDatabase - 1);
 
             var insertQuery =
                 "Insert into FinalValues (Date, Status, FileContent) " +
@@ -91,9 +98,12 @@
                     finalValuesDb.Status,
                     finalValuesDb.FileContent
                 });
-            CountInDabase = CountInDabase + 1;
         }
 
+        /// <summary>
+        /// Clears the table. Other instances need no notice, because their next Insert looks at the
+        /// table again.
+        /// </summary>
         public void Delete()
         {
             var deleteStatement = "Delete from FinalValues;";
@@ -103,7 +113,14 @@
 
             DataAccess.Execute(deleteStatement);
             DataAccess.Execute(resetIdCommand);
-            CountInDabase = 0;
+        }
+
+        /// <summary>
+        /// Keeps the rowsToKeep rows with the highest ids and deletes all others.
+        /// </summary>
+        private void DeleteOldestRows(int rowsToKeep)
+        {
+            DataAccess.Execute(DeleteOldestStatement, new {RowsToKeep = rowsToKeep});
         }
     }
 }
